The pet unlock popup asks the pet manager for both the skill name and the skill description, but it only ever shows the name, and only in the message line. The description is fetched and thrown away. The popup already has name and description labels ("LockName" and "LockDes"), and nothing fills them. For the goat, while challenges are still closed, the message line shows the challenge-stage hint instead, so the player never learns what the new pet's skill is. The popup should always show the skill name and description. If a pet has no description, its label should be hidden rather than left blank.

Today `OnShow` unlocks the next normal pet and then calls `GetPetSkillDescription`, which hands back `skillName` and `skillDes` through out parameters. Only `skillName` is used, as the text of `m_msgLabel`, and even that only when the pet is not the goat or challenges are already open. `skillDes` is never read. `OnCreate` looks up `m_lockName` ("LockName") and `m_petTypeDesc` ("LockDes"), but nothing in the window writes to them. Those labels probably keep whatever text the prefab was authored with, or stay empty.

So the missing piece is not data. The data is already in local variables; the popup just never puts it on screen. The worst case is the goat while `ChallengeManager.HasOpenChallenge == 0`. There the message line is replaced by `Localization.Get("PetUnlock")` formatted with `OpenChallengeStageNum`, and the skill name appears nowhere.

I want one small private method that takes the skill name and description and fills the two detail labels. `OnShow` calls it once, right after the message branch. I prefer this to copying assignments into both arms of the if/else. The detail labels should look the same whichever message is chosen, so writing them once after the branch states that plainly. The branch itself stays exactly as it is, so the goat's stage hint and the plain skill name in the message line are unchanged. I could instead append the description to `m_msgLabel`, but that label is sized for one short line and doubles as the stage-hint line. Putting prose into it would also change the text other players already see there.

`m_lockName` gets the skill name and `m_petTypeDesc` gets the description. For ordinary pets the name then appears twice, once as the message and once as the heading over the description. That reads as a heading, not a repeat. For the goat with challenges closed, it is the only place the skill name shows, which is the point.

The edge case that matters is an empty description. Some pets may well have no description text, and a blank label under a heading looks broken. So when `string.IsNullOrEmpty(skillDes)` is true, the description label's GameObject is deactivated; otherwise it is activated and given the text. The window is reused between showings, like the picture whose scale `OnShow` already resets each time for the same reason. The active state would carry over too, so it has to be set on every showing in both directions, not only switched off.

Two examples. First, a non-goat pet whose skill has a name and a description. Today the message line shows the skill name and the description appears nowhere. With the change, the message line still shows the name, "LockName" shows it too, and "LockDes" shows the description. Second, the goat while `HasOpenChallenge` is 0. Today the message line reads the stage hint and the skill is invisible. With the change, the message line still reads the stage hint, and the two labels below carry the goat's skill name and description. If the goat's description were empty, "LockDes" would be hidden instead.

Nothing else has to change. The buttons still only close the popup, `OnCloseWindow` still fires the mission and refreshes achievements, and the goat still opens the challenge list on close once challenges are open. The `PetManager` call that registers this window as the map popup is untouched. The UI test that clicks "UIUnlockPet/Body/OKBtn" should still pass, because no object names or button wiring move. I will update the class summary so it mentions the description, and extend the comment above the message branch to say where the skill name goes when the message line is taken.

A test should pin down three things. After showing the popup for a pet with a description, "LockName" equals the skill name, "LockDes" is active and equals the description. A pet with an empty description leaves "LockDes" inactive. Showing a pet with a description right after one without re-activates the label. A goat case with challenges closed should confirm that the message still carries the stage hint while the detail labels carry the skill.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Unlocks the next normal pet each time the window shows and presents its picture, name, level and
-/// skill text. Both buttons only close the popup. The pet picked in OnShow is kept so OnCloseWindow
+/// Unlocks the next normal pet each time the window shows and presents its picture, name, level,
+/// skill name and skill description. Both buttons only close the popup. The pet picked in OnShow is kept so OnCloseWindow
 /// can act on it. Closing triggers the unlock-pet mission and an achievement refresh. For the goat,
 /// closing also opens the challenge list once challenges are open.
 /// </summary>
@@ -50,7 +50,8 @@
         PetManager.Singleton.GetPetSkillDescription(m_pet.petData.id, out skillName, out skillDes);
 
         // While challenges are still closed, the goat's message names the stage at which they
-        // open; every other case shows the skill name.
+        // open; every other case shows the skill name. The detail labels below always carry the
+        // skill name and description, so the goat's skill stays readable either way.
         if (m_pet.petData.id == PetEnum.Pet_Goat && ChallengeManager.HasOpenChallenge == 0)
         {
             m_msgLabel.text = string.Format(Localization.Get("PetUnlock"), CapsConfig.Instance.OpenChallengeStageNum);
@@ -59,6 +60,8 @@
         {
             m_msgLabel.text = skillName;
         }
+
+        ShowSkillDetail(skillName, skillDes);
 
         GetChildComponent<UILabel>("FontTxt").text = Localization.Get("Confirm");
 
@@ -82,6 +85,22 @@
             m_pet.petData.name);
     }
 
+    // Fills the detail labels: LockName gets the skill name and LockDes the skill description.
+    // An empty description hides its label instead of leaving a blank line. The active state is
+    // set on every showing because it carries over between showings, like the picture's scale.
+    private void ShowSkillDetail(string skillName, string skillDes)
+    {
+        m_lockName.text = skillName;
+
+        bool hasDes = !string.IsNullOrEmpty(skillDes);
+        m_petTypeDesc.gameObject.SetActive(hasDes);
+
+        if (hasDes)
+        {
+            m_petTypeDesc.text = skillDes;
+        }
+    }
+
     public override void OnCloseWindow()
     {
         base.OnCloseWindow();
